When the server refuses a request to start training, save a training result or upgrade, the player sees the error, but nothing else in the client learns of it. The training data is left untouched, so a screen waiting for that data to change never finds out that the answer was no. It can't stop an automatic run or re-enable its buttons at the right moment.

Let interested code find out that one of these three requests was refused, and which one. Successful replies, the error display and existing callers should behave as they do now.

Each of the three coded handlers closes the waiting overlay and then branches on `msg.code`. Zero hands the result to `TrainMode`; anything else calls `ErrorCodeManager.ShowError` and ends there. The comment in the start handler says as much: only the error is shown, and `TrainMode` is left unchanged. Success therefore has a path to the rest of the client, and refusal has none beyond the message the player sees.

That matters most for starting a training run. `TrainView` calls `startTrain` with an `autoTrain` argument, so the screen has some notion of an automatic run. If the server says no, because a material has run out for example, the screen gets no signal to leave that state. It probably watches `TrainMode` for updates, though that still has to be checked, and `TrainMode` is deliberately silent in this case. Saving and upgrading have the same gap, so I want all three covered.

One option is to push the refusal through `TrainMode`. I don't like it: the model holds training data, a refusal changes none of that data, and the existing comment treats leaving it alone as intentional. Another option is a callback passed along with each request. That would need the control to match replies to requests, and nothing in the handlers does such matching. If two requests of one kind were outstanding, I would be guessing which callback to run. An event on `TrainControl` fits better, because the handler already knows which reply it is parsing and only has to announce it.

The event carries the kind of request, as a small enum with `Start`, `Save` and `Upgrade`. I give the members the values 56, 57 and 58 so they line up with the command numbers in the handler names. The attribute list has no member, since its reply has no result code and so cannot be refused in this sense. I leave the error code out of the event as well: the message is already displayed by `ShowError`, and a listener that shows it again would only duplicate it. I also leave out the equipment id. The save and upgrade handlers read `msg.id` only on success, and I have no ground for trusting it on a refused reply.

Take a start reply with code 5. Under the present lines the overlay closes, the error for 5 is shown, and the handler returns. With the new lines the same two things happen in the same order, and then `TrainRefused` is raised with `TrainRequest.Start`. Take a save reply with code 0: both before and after, `UpdateTrainSave` receives `msg.id` and no refusal is announced. The notification sits only in the nonzero branch, so a success can never trigger it.

Order deserves some care. I raise the event last in the branch, after the overlay is closed and the error is shown, so a listener that sends a new request or changes the screen does not have its work undone by the rest of the handler. The raising goes through one private method that copies the event field and checks it for null. With nobody subscribed, which is the situation until a screen opts in, a refusal behaves exactly as it does today.

The control is reached through `Singleton<TrainControl>.Instance`, so it probably outlives any one screen. A view that subscribes on opening and never unsubscribes would be called after it has closed, and called twice once it is reopened. I put that in the event's documentation, because it is the mistake a first user is most likely to make. The header comment and the one in the start handler also need new wording, since "only the error is shown" stops being true.

A test should feed each of the three handlers a nonzero code and check that the event fires once with the matching value, after the error is shown, with `TrainMode` untouched. It should also feed each a zero code and check that the event stays silent while the model is updated. One refusal with no subscriber should pass without an exception.

@@ -2,7 +2,8 @@
  * Connects the equipment training screen to the game server for module 14, commands 55 to 58. Each
  * public method writes a request with Module_14 and sends it. Each registered handler parses the
  * matching reply and closes the waiting overlay. When the reply code is zero, or when the reply
- * has no code, the handler passes the data on to TrainMode.
+ * has no code, the handler passes the data on to TrainMode. When the reply code is nonzero, the
+ * handler shows the error and raises TrainRefused, so that a screen can react to the refusal.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,29 @@
 {
 	internal class TrainControl:BaseControl<TrainControl>
     {
+		/// <summary>
+		/// The requests that the server can refuse. Each value equals the command number in
+		/// module 14.
+		/// </summary>
+		public enum TrainRequest
+		{
+			Start = 56,
+			Save = 57,
+			Upgrade = 58
+		}
+
+		/// <summary>
+		/// Receives the kind of request that the server refused.
+		/// </summary>
+		public delegate void TrainRefusedHandler (TrainRequest request);
+
+		/// <summary>
+		/// Raised when the server refuses a request, after the waiting overlay is closed and the
+		/// error is shown. TrainMode is not changed by a refusal. A screen that subscribes must
+		/// unsubscribe when it closes, or it is still called afterwards.
+		/// </summary>
+		public event TrainRefusedHandler TrainRefused;
+
 		public TrainControl() 
 		{
         }		
@@ -49,10 +73,11 @@
 			var msg = new SmeltTrainMsg_14_56 ();
 			msg.read (data.GetMemoryStream ());
 			Singleton<WaitingView>.Instance.CloseView();
-			// A nonzero code means the server refused the request. Only the error is shown, and
-			// TrainMode is left unchanged.
+			// A nonzero code means the server refused the request. The error is shown and the
+			// subscribers of TrainRefused are told, while TrainMode is left unchanged.
 			if (msg.code != 0) {
 				ErrorCodeManager.ShowError (msg.code);
+				NotifyRefused (TrainRequest.Start);
 			} else {
 				Singleton<TrainMode>.Instance.UpdateTrain (msg);
 			}
@@ -65,6 +90,7 @@
 			Singleton<WaitingView>.Instance.CloseView();
 			if (msg.code != 0) {
 				ErrorCodeManager.ShowError (msg.code);
+				NotifyRefused (TrainRequest.Save);
 			} else {
 				Singleton<TrainMode>.Instance.UpdateTrainSave (msg.id);
 			}
@@ -77,8 +103,20 @@
 			Singleton<WaitingView>.Instance.CloseView();
 			if (msg.code != 0) {
 				ErrorCodeManager.ShowError (msg.code);
+				NotifyRefused (TrainRequest.Upgrade);
 			} else {
 				Singleton<TrainMode>.Instance.UpdateTrainUpgrade (msg.id, msg.trainLvl);
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers of TrainRefused, if there are any, which request was refused.
+		/// </summary>
+		private void NotifyRefused (TrainRequest request)
+		{
+			TrainRefusedHandler handler = TrainRefused;
+			if (handler != null) {
+				handler (request);
 			}
 		}
 
